Several administration tests act on windows while a blocking call waits for them, and each does it with its own timer. If the expected window comes late, never comes, or shows something unexpected, the test can hang the whole run, or the timer callback throws where nothing collects it. Two polling loops also run out silently and leave a later check to fail for an unclear reason. A window that is never answered should fail its own test within a bounded time, with the first failure reported and the open windows named. Every existing check must stay.

The tests that work on windows share one difficulty: RunConnected, CopyParameter and PerformDeleteRecord return only after a window has closed, so whatever closes that window has to run from inside the call. Four places solve this with a WinForms timer built on the spot. Each is slightly different, and none has an answer for the case where the window it waits for does not appear.

The delete confirmation is the weakest of them. Its timer ticks after 300 ms, stops itself, and then calls Single for a button whose text is "&Taip" in the newest open form. If the box is not open yet at that moment, Single throws, the timer is already stopped, and nobody is left to answer the box when it does open. A slow machine is enough to get there, even though the program behaves correctly.

The ribbon reader and the close-from-a-dialog test have the opposite fault. Their ticks return quietly while the main window is missing or invisible, and they do so for ever. The comments say that the result stays null if the tick never gets there, but RunConnected has to return before anyone can look at that null. The parameter copy also ticks for ever if the message with "Testi" never shows.

Exceptions are the second half of the problem. A tick runs inside the message loop of the blocking call, so a failed Single or a bad cast does not travel straight to the test. What happens to it depends on the loop, and the window may well stay open. I want the first failure kept, the windows closed so that the call can return, and the failure then thrown from the test's own code.

So I put the mechanism in one helper, RunActing, which takes the blocking call and the steps to take while it waits. A step returns false while its window is not there, and is asked again 200 ms later; it returns true when it has done its work. This keeps the shape the ticks already have, where an early return means "not yet", and the tests keep only what is particular to them.

I considered simply adding a counter to each existing tick, but that repeats the same bookkeeping four times and does not cover a step that itself blocks. The close-from-a-dialog test is exactly that: its tick calls UiSystem.ShowDialog and stays there until the dialog ends. A counter in the same tick cannot advance meanwhile, so the limit needs a timer of its own. I also prefer this to a watchdog thread, because forms should be closed from the thread that owns them.

The limit is two minutes, which is deliberately generous, since it covers the whole call and not only the wait for the first window. When it passes, the helper records a TimeoutException that gives the number of finished steps and the titles of the open windows, then closes the windows from the newest backwards. It repeats the closing every second, because a form can refuse to close or open another one in reply. A call that blocks without running a message loop is still beyond its reach, and I accept that.

When a step throws, the same closing path runs a second later and the step's own exception is the one reported. The blocking call may throw as well when its windows vanish beneath it, so I swallow that exception only if a failure is already recorded. An exception from the call with nothing recorded goes through untouched. I rethrow with ExceptionDispatchInfo so that the stack trace still points into the step.

Take the delete box opening 500 ms after the call as an example. Under the present lines the only tick comes at 300 ms, finds no "&Taip" and throws, with the box left unanswered. Under the new lines the early steps return false, and one of the following ones, at about 600 ms, finds the button and presses it. If the box never opens and the call just returns, the helper fails because 0 of 1 steps are finished, where today the missing question could pass unnoticed.

Pressing a button becomes a small helper as well. PerformClick does nothing on a button that cannot be selected, so the helper reports true only when CanSelect holds; otherwise the step would count as finished without any effect. It uses SingleOrDefault, so two buttons with the same text are still an error, as Single makes them now for "Issaugoti" and "&Taip". For "Testi", where the present code takes the first match, this is slightly stricter.

The parameter copy becomes two steps, which makes the picked flag unnecessary: the first fills the dialog, the second leaves the message. The click on the copy button has to remain queued through BeginInvoke, so that the step returns before the message opens. FindStringExact gives -1 for a missing text, which today only clears the selection; I make that an assertion naming the text, since a failing step can now be reported properly. The second step still ignores the copy dialog itself, as the present branch does.

The two polling loops have the same silent ending. After saving the user, the loop pumps messages 100 times with 50 ms sleeps and then carries on whether or not the edit form is disposed. The wait for the update runner polls 50 times for runner.txt, but the script's redirection creates that file before echo has written to it. Checked in that gap, File.Exists is true, the text read is an empty string, and the comparison with the process id fails. Waiting until the length is above zero closes the gap, so the same moment now leads to one more 50 ms pause and then to the id.

Both loops go through WaitUntil, which fails after 30 seconds and names what it was waiting for. It takes an optional action to run between checks, because only the form needs DoEvents; the runner's output is awaited outside the UI body. The longer limit costs nothing when things work, as the wait ends as soon as the condition holds.

The helper deserves a test of its own, since its failure paths never run while everything is healthy. With a plain form titled "Laukia" and a one-second limit, a step that always returns false must give a TimeoutException whose message holds "0 of 1 steps" and the title. A throwing step must deliver its own InvalidOperationException, and a call that returns before its step has run must fail too. The existing checks on commands, names, codes and flags stay as they are.

@@ -4,8 +4,9 @@
  * works backups, the health mail, ribbon commands, user editing, parameter copying, imports and
  * updates. The processes that StartStub launches listen on ports reserved in the fields, and the
  * constructor writes those ports into the settings; Dispose stops any process still running.
- * UI-bound bodies run through UiThread.Run and use WinForms timers to act on windows that open
- * while a blocking call such as RunConnected, CopyParameter or PerformDeleteRecord is waiting.
+ * UI-bound bodies run through UiThread.Run and use RunActing to act on windows that open while a
+ * blocking call such as RunConnected, CopyParameter or PerformDeleteRecord is waiting. It closes
+ * the windows and fails the test when they are not dealt with in time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Fendezo.Framework.Core.Utilities;
@@ -142,6 +144,110 @@
         private static IEnumerable<Control> AllControls(Control control) =>
             new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(AllControls));
 
+        /// <summary>
+        /// How long a blocking call may wait on its windows before they are closed under it.
+        /// </summary>
+        private static readonly TimeSpan windowLimit = TimeSpan.FromMinutes(2);
+
+        private static Form NewestWindow() => System.Windows.Forms.Application.OpenForms.OfType<Form>().LastOrDefault();
+
+        /// <summary>
+        /// The main window once it is on the screen, null before that.
+        /// </summary>
+        private static Form ShownMainWindow()
+        {
+            var main = (Form)UiSystem.MainForm?.NativeControl;
+            return main != null && main.Visible ? main : null;
+        }
+
+        private static object ModelOf(Form form) =>
+            form == null ? null : (WinFormsWrappers.Get(form) as IUiForm)?.Model;
+
+        /// <summary>
+        /// Presses the form's button with the text. False when there is no such button, or when it
+        /// cannot be pressed yet and PerformClick would do nothing.
+        /// </summary>
+        private static bool PressButton(Form form, string text)
+        {
+            if (form == null) return false;
+            var button = AllControls(form).OfType<Button>().SingleOrDefault(item => item.Text == text);
+            if (button == null || !button.CanSelect) return false;
+            button.PerformClick();
+            return true;
+        }
+
+        private static void RunActing(Action blocking, params Func<bool>[] steps) => RunActing(windowLimit, blocking, steps);
+
+        /// <summary>
+        /// Runs a call that blocks on windows and takes the steps in turn from its message loop. A
+        /// step returns false while its window is not there yet, and is then tried again. A step
+        /// that throws, or a call that outlasts the limit, has the windows closed and fails here.
+        /// </summary>
+        private static void RunActing(TimeSpan limit, Action blocking, params Func<bool>[] steps)
+        {
+            var done = 0;
+            Exception failure = null;
+            using (var acting = new Timer { Interval = 200 })
+            using (var deadline = new Timer { Interval = (int)limit.TotalMilliseconds })
+            {
+                acting.Tick += (sender, e) =>
+                {
+                    // Stopped while the step runs, because a step may open a window whose own loop
+                    // would otherwise start the step again.
+                    acting.Stop();
+                    try
+                    {
+                        if (steps[done]()) done++;
+                    }
+                    catch (Exception exception)
+                    {
+                        // The deadline is brought forward, so that it closes the windows.
+                        failure = failure ?? exception;
+                        deadline.Interval = 1000;
+                    }
+                    if (failure == null && done < steps.Length) acting.Start();
+                };
+                // A timer of its own, so that the limit also holds while a step is blocking.
+                deadline.Tick += (sender, e) =>
+                {
+                    acting.Stop();
+                    var windows = System.Windows.Forms.Application.OpenForms.OfType<Form>().Reverse().ToList();
+                    failure = failure ?? new TimeoutException($"The call did not return in {limit.TotalSeconds} s, {done} of {steps.Length} steps finished, open windows: " +
+                        string.Join(", ", windows.Select(form => form.Text)));
+                    // Repeated every second, as a window may refuse to close or open another one.
+                    deadline.Interval = 1000;
+                    windows.ForEach(form => form.Close());
+                };
+                acting.Start();
+                deadline.Start();
+                try
+                {
+                    blocking();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // The windows were closed under the call, so the first failure tells more.
+                }
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(done == steps.Length, $"The call returned with {done} of {steps.Length} steps finished");
+        }
+
+        /// <summary>
+        /// Waits until the condition holds, running the given action between the checks, and fails
+        /// naming what was awaited after 30 seconds.
+        /// </summary>
+        private static void WaitUntil(string awaited, Func<bool> isReached, Action between = null)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!isReached())
+            {
+                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(30), "Waited in vain for " + awaited);
+                between?.Invoke();
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void RestoredBackupTakesBackTheDatabaseAndFilesAndGoesAfterDownloadDeleteUpload()
         {
@@ -225,30 +331,19 @@
         /// </summary>
         private static string[] RibbonCommands(MuitineApplicationRunner runner, MuitineEnvironment environment)
         {
-            // Stays null if the tick never reached the ribbon, because RunConnected returns only
-            // after the main window has been closed.
             string[] commands = null;
-            // A WinForms timer ticks on the UI thread while RunConnected runs the message loop, so
-            // the tick can read the ribbon and close the window from inside that loop.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
-            {
-                // Ticks that come before the main window exists or is visible do nothing.
-                if (UiSystem.MainForm == null || !((Form)UiSystem.MainForm.NativeControl).Visible) return;
-                // Stopped first so that no later tick reads the ribbon again while the window is
-                // closing.
-                timer.Stop();
+            // RunConnected blocks until the step closes the main window.
+            RunActing(() => runner.RunConnected(environment), () =>
+            {
+                var main = ShownMainWindow();
+                if (main == null) return false;
                 // Each entry pairs a tab with an item, for example "Parametrai >
                 // KeistiSlaptazodi", across every panel of every tab.
                 commands = UiSystem.MainForm.Ribbon.UiTabs
                     .SelectMany(tab => tab.UiPanels.SelectMany(panel => panel.UiItems.Select(item => tab.Text + " > " + item.Text))).ToArray();
-                ((Form)UiSystem.MainForm.NativeControl).Close();
-            };
-            timer.Start();
-
-            // Blocks until the tick closes the main window.
-            runner.RunConnected(environment);
-            timer.Dispose();
+                main.Close();
+                return true;
+            });
             return commands;
         }
 
@@ -415,31 +510,16 @@
                 // Redaguoti, the name changed and saved (Issaugoti).
                 header.PerformEditRecord();
                 // The newest open form is taken to be the edit form that was just opened.
-                var edit = System.Windows.Forms.Application.OpenForms.OfType<Form>().Last();
-                ((UserUiModelController)((UiModelForm)((IUiForm)WinFormsWrappers.Get(edit)).Model).Controller).UserNameTextBox.Value = "Pakeistas";
-                AllControls(edit).OfType<Button>().Single(button => button.Text == "Issaugoti").PerformClick();
-                // Pumps messages up to 100 times, 50 ms apart (about 5 seconds in total), until
-                // saving disposes the form. The assertion that follows then shows whether the list
-                // took the new name.
-                for (var i = 0; i < 100 && !edit.IsDisposed; i++)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                var edit = NewestWindow();
+                ((UserUiModelController)((UiModelForm)ModelOf(edit)).Controller).UserNameTextBox.Value = "Pakeistas";
+                Assert.True(PressButton(edit, "Issaugoti"), "Issaugoti");
+                // Pumps messages until saving disposes the form. The assertion that follows then
+                // shows whether the list took the new name.
+                WaitUntil("the edit form to close", () => edit.IsDisposed, System.Windows.Forms.Application.DoEvents);
                 Assert.Equal(new[] { "Test 00", "Pakeistas" }, names());
 
-                // Pasalinti, answered Taip.
-                var timer = new Timer { Interval = 300 };
-                // Fires while PerformDeleteRecord waits on its confirmation box and clicks "&Taip"
-                // in the newest form. The timer stops first, so the button is clicked only once.
-                timer.Tick += (sender, e) =>
-                {
-                    timer.Stop();
-                    AllControls(System.Windows.Forms.Application.OpenForms.OfType<Form>().Last()).OfType<Button>().Single(button => button.Text == "&Taip").PerformClick();
-                };
-                timer.Start();
-                header.PerformDeleteRecord();
-                timer.Dispose();
+                // Pasalinti, answered Taip in the confirmation box that the call waits on.
+                RunActing(() => header.PerformDeleteRecord(), () => PressButton(NewestWindow(), "&Taip"));
                 Assert.Equal(new[] { "Test 00" }, names());
                 // The user must be gone from the table as well as from the list.
                 Assert.Equal(new[] { "00" }, UserCodes(environment));
@@ -484,50 +564,59 @@
                 // In its dialog 01 picked from the list of the copied user, 02 from the other (each
                 // committed as Mono's drop-down commits a pick), then Kopijuoti; the message that
                 // tells of the copy is left by Testi.
-                var picked = false;
-                var timer = new Timer { Interval = 300 };
-                timer.Tick += (sender, e) =>
-                {
-                    // The newest form is either the copy dialog or, once the dialog has been
-                    // filled, the message that holds "Testi". Ticks that find neither do nothing,
-                    // and the timer keeps ticking until CopyParameter returns.
-                    var form = System.Windows.Forms.Application.OpenForms.OfType<Form>().Last();
-                    if ((WinFormsWrappers.Get(form) as IUiForm)?.Model is ParameterCopyToUiModelForm dialog)
+                // CopyParameter blocks until the dialog and its message have closed.
+                RunActing(() => list.CopyParameter(), () =>
+                {
+                    var form = NewestWindow();
+                    if (!(ModelOf(form) is ParameterCopyToUiModelForm dialog)) return false;
+                    var controller = (ParameterCopyToUiModelController)dialog.Controller;
+                    foreach (var (picker, text) in new[] { (controller.CopyFromUserPicker, "01 - Test 01"), (controller.CopyToUserPicker, "02 - Test 02") })
                     {
-                        // The picked flag makes sure the dialog is filled only once. Later ticks
-                        // only look for the closing message.
-                        if (picked) return;
-                        picked = true;
-                        var controller = (ParameterCopyToUiModelController)dialog.Controller;
-                        foreach (var (picker, text) in new[] { (controller.CopyFromUserPicker, "01 - Test 01"), (controller.CopyToUserPicker, "02 - Test 02") })
-                        {
-                            var combo = (ComboBox)picker.NativeControl;
-                            // FindStringExact returns -1 when the text is missing, which would
-                            // leave the combo with no selection.
-                            combo.SelectedIndex = combo.FindStringExact(text);
-                            // Setting SelectedIndex from code does not raise
-                            // SelectionChangeCommitted, so the protected method is invoked to
-                            // raise it.
-                            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(combo, new object[] { EventArgs.Empty });
-                        }
-                        var copy = (Button)dialog.SaveButton.NativeControl;
-                        // BeginInvoke queues the click, so this tick returns before Kopijuoti runs
-                        // and opens its message.
-                        form.BeginInvoke(new Action(copy.PerformClick));
+                        var combo = (ComboBox)picker.NativeControl;
+                        // FindStringExact returns -1 when the text is missing, which would leave
+                        // the combo with no selection.
+                        var index = combo.FindStringExact(text);
+                        Assert.True(index >= 0, text + " is not in the list");
+                        combo.SelectedIndex = index;
+                        // Setting SelectedIndex from code does not raise SelectionChangeCommitted,
+                        // so the protected method is invoked to raise it.
+                        typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(combo, new object[] { EventArgs.Empty });
                     }
-                    else if (picked)
-                        AllControls(form).OfType<Button>().FirstOrDefault(button => button.Text == "Testi")?.PerformClick();
-                };
-                timer.Start();
-                // Blocks until the dialog and its message have closed.
-                list.CopyParameter();
-                timer.Dispose();
+                    var copy = (Button)dialog.SaveButton.NativeControl;
+                    // BeginInvoke queues the click, so this step returns before Kopijuoti runs and
+                    // opens its message.
+                    form.BeginInvoke(new Action(copy.PerformClick));
+                    return true;
+                },
+                // The dialog may still be the newest form here, so only another one is answered.
+                () => !(ModelOf(NewestWindow()) is ParameterCopyToUiModelForm) && PressButton(NewestWindow(), "Testi"));
                 Assert.Equal("00", row.user_kod);
 
                 // 02 must now hold 01's location, which 00 never had.
                 environment = (MuitineEnvironment)NewRunner("02").Prepare();
                 Assert.True(environment.ConnectUser());
                 Assert.Equal(location, environment.CoreModule.BackupLocation.Value);
+            });
+        }
+
+        [Fact]
+        public void AWindowLeftUnansweredIsClosedAndFailsItsTestInsteadOfHoldingIt()
+        {
+            UiThread.Run(() =>
+            {
+                Action waiting = () => { using (var form = new Form { Text = "Laukia" }) form.ShowDialog(); };
+
+                // The step never finds its window, so the limit closes the form and names it.
+                var late = Assert.Throws<TimeoutException>(() => RunActing(TimeSpan.FromSeconds(1), waiting, () => false));
+                Assert.Contains("0 of 1 steps", late.Message);
+                Assert.Contains("Laukia", late.Message);
+
+                // A step's own exception comes out of the call once the form has been closed.
+                var failed = Assert.Throws<InvalidOperationException>(() => RunActing(waiting, () => throw new InvalidOperationException("refused")));
+                Assert.Equal("refused", failed.Message);
+
+                // A call that returns before its step was taken has not shown the window at all.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunActing(() => { }, () => true));
             });
         }
 
@@ -657,15 +746,13 @@
             {
                 var runner = NewRunner("00");
                 var environment = Connect(runner, "00");
-                // Both flags stay null if the tick never ran, which makes the Assert.True checks
-                // fail.
+                // Both flags stay null if the dialog was never shown, which makes the Assert.True
+                // checks fail.
                 bool? openWhileAsked = null, closed = null;
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += (sender, e) =>
-                {
-                    if (UiSystem.MainForm == null || !((Form)UiSystem.MainForm.NativeControl).Visible) return;
-                    timer.Stop();
-                    var main = (Form)UiSystem.MainForm.NativeControl;
+                RunActing(() => runner.RunConnected(environment), () =>
+                {
+                    var main = ShownMainWindow();
+                    if (main == null) return false;
                     // ShowDialog blocks until the dialog has closed.
                     UiSystem.ShowDialog(() =>
                     {
@@ -683,11 +770,8 @@
                     // fail instead of hanging.
                     closed = main.IsDisposed || !main.Visible;
                     if (closed == false) main.Close();
-                };
-                timer.Start();
-
-                runner.RunConnected(environment);
-                timer.Dispose();
+                    return true;
+                });
 
                 Assert.True(openWhileAsked);
                 Assert.True(closed);
@@ -776,9 +860,9 @@
             Assert.Equal("installer 9.1.0", File.ReadAllText(Path.Combine(download, "update.exe")));
             Assert.True(File.Exists(Path.Combine(download, "cache", "muitine-9.1.0.exe")));
             Assert.Equal(new[] { Path.Combine(download, "update.exe"), "", "--user=\"00\"" }, File.ReadAllLines(Path.Combine(download, "updaterun.ini")).Take(3));
-            // Polls up to 50 times, 100 ms apart (5 seconds), for the script's output, since the
-            // script runs on its own.
-            for (int i = 0; i < 50 && !File.Exists(started); i++) System.Threading.Thread.Sleep(100);
+            // The script runs on its own, and its redirection creates the file before echo writes
+            // to it, so the wait is for the text and not only for the file.
+            WaitUntil("the update runner's output", () => File.Exists(started) && new FileInfo(started).Length > 0);
             // The script must have received the current process's id as its first argument.
             Assert.Equal(Process.GetCurrentProcess().Id.ToString(), File.ReadAllText(started).Trim());
         }
